The user event interaction strategy takes over every string, integer and binary entry of an event's user data into the interaction, under the same key. An application that sends bookkeeping entries along with useful ones cannot keep the former out of the call's attached data, nor stop the event from setting a key the call itself owns. Let the owner of a strategy list keys to leave out through an `IgnoredUserDataKeys` property, with a trailing `*` covering all keys that share a beginning. Matching is case-sensitive. Without a list, behaviour stays as today, and deep copies keep the list.

The loop over the event's user data has one criterion for what it takes over, and that is the runtime type of the value. The comment above it says so: strings, ints and byte arrays are written into the interaction's `UserData` under the same key, while nested collections and other types are only logged. The key plays no part in the decision. Whoever sets up the strategy therefore has no say over which entries end up on the call.

That matters because the key is shared ground. An event may carry an entry meant only for the desktop application that sent it, and it becomes attached data all the same. An event may also use a key that the interaction already has, and since the write goes to the same key, the earlier value is probably replaced. The type of the value says nothing about either case, so the only sensible place to decide is the key itself.

Take an event with `Segment` set to the string "Gold" and `RouteTarget` set to the string "5001". Under the present lines both keys are read in turn, both values have type `string`, and both go into the interaction's `UserData`. With `IgnoredUserDataKeys` holding the single item `Route*`, `Segment` is matched against the beginning `Route`, fails, and carries on as now. `RouteTarget` does begin with `Route`, so a debug line "key=RouteTarget ignored" is written if there is a logger, and the loop moves to the next key.

I choose a list of keys to leave out and not a list of keys to let in. With a let-in list, null and empty would have to mean different things, or an empty list would quietly stop all copying. With a leave-out list, nothing configured simply means nothing is left out, which is exactly what the strategy does today. It also suits the need better, because the keys to protect are known in advance while the useful ones may grow over time.

The form of the option follows what the class already has. Settings such as `m_Enabled` and `m_Spawn` are plain fields with defaults, and the private constructor takes them as parameters for `DeepCopy`. I add a further field and a settable public property, and leave the public constructors alone. Any code that builds the strategy today keeps compiling and gets a strategy with no ignored keys, so the option is opt-in.

Exact names alone would be tedious where an application marks its own entries with a common beginning, so an item ending in `*` stands for all keys that start with the text before it. I stop there and do not bring in regular expressions. Keys may well contain dots or brackets, which would then need escaping, and a mistyped expression would fail in the middle of handling an event. The asterisk has a meaning only at the end of an item; anywhere else it is an ordinary character.

Two consequences of that rule deserve stating. An item consisting of `*` alone has nothing before the asterisk, so it matches every key and switches the copying off altogether, and I say so in the property's documentation. An item that is null or empty is passed over, since it names no key, and a stray blank in a configured list should not have an effect. A key that itself ends in an asterisk can still be ignored by giving it as it stands, although the item then also catches longer keys with the same beginning.

Comparison is ordinal and respects case. With the item `RouteTarget`, the key `routetarget` is still copied. A looser comparison could leave out an entry the owner did not mean, and a culture-dependent one could give different answers on different machines. I have not settled from these lines how the key collection itself treats case, so that still has to be checked, but an exact match is the choice that leaves out the least by surprise.

The test for an ignored key goes right after the key is read and before `kv.Get(keyValue).GetType()`. There it covers every type in one place, and I need not repeat it in each branch. It also means that the value of an ignored entry is never looked at, so it does not matter what it is. If the enumerator yields something that is not a string, `keyValue` is null; the check answers false for that, and the line after it runs as it does now.

The array needs some care because arrays are mutable. If the property stored and returned the caller's own array, a later write to it would change the strategy from outside, possibly while an event is being handled. So the setter stores a copy and the getter returns one, and the stored array is never altered. The check reads the field once into a local, so replacing the list in the middle of a pass cannot turn it null between the test and the loop. Each key is judged against one complete list, old or new.

`DeepCopy` hands its settings to the private constructor one by one, so a setting missing there would be lost without any sign, and the copy would begin to copy keys the original leaves out. I pass the list as the last argument, through the property, which gives the new instance an array of its own. When nothing was configured, the copy receives an empty array where the original has null. Both ignore nothing, and the property returns an empty array in either case.

The logger field beside the settings is marked as excluded from serialization, so instances are evidently meant to be serialized. A new ordinary field could make the formatter reject data that was stored before the field existed. I mark it with `OptionalField`, which lets such data be read and leaves the field null, and null already means that no key is ignored. Excluding the list from serialization would be wrong, because a restored strategy would then silently take over entries it was told to leave out.

One comment would mislead after this. It says that the reason records whether data was copied into an interaction. If every entry is ignored, nothing is copied, and yet the context is still built with `ReasonTypes.DataProcessed`. I keep that value, because subscribers may rely on it to tell that the event found its interaction, and a configuration choice should not make it look as if no target existed. So I reword the comment to say what the value stands for, and I also mention the ignored keys in the comment above the loop.

A test should first pin the default: with no list set, `Segment` and `RouteTarget` both arrive. It should then cover an exact item, an item with a trailing asterisk, a lone asterisk, a key that differs only in case, and a list with a null item. For each, the kept keys must arrive and the reason must still be `DataProcessed`. Further checks are that changing the caller's array after setting the property has no effect, that setting null reads back as an empty array, and that a deep copy leaves out the same keys as its source.

@@ -81,6 +81,13 @@
         private bool m_EventAllowed = true;
         private bool m_Spawn = false;
         /// <summary>
+        /// Keys of the user data entries that Evaluate leaves out of the copy; null when none are
+        /// set. The stored array is never altered. It is optional in serialized form, so that
+        /// instances stored without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string[] m_IgnoredUserDataKeys = null;
+        /// <summary>
         /// Excluded from serialization and assigned only by the public constructors, so instances
         /// from DeepCopy or deserialization have a null logger, and every logging call checks for
         /// null.
@@ -111,7 +118,8 @@
             Boolean eventAllowed, 
             StrategyType type, 
             Boolean enabled,
-            Boolean spawn)
+            Boolean spawn,
+            string[] ignoredUserDataKeys)
         {
             m_name = name;
             m_description = description;
@@ -120,6 +128,65 @@
             m_type = type;
             m_Enabled = enabled;
             m_Spawn = spawn;
+            m_IgnoredUserDataKeys = ignoredUserDataKeys;
+        }
+
+        /// <summary>
+        /// Keys of the user event data that must not be copied into the interaction. An item ending
+        /// with '*' stands for every key that starts with the text before it, so "*" alone ignores
+        /// all entries. Comparison is case-sensitive. Empty by default; setting null is the same as
+        /// setting an empty array.
+        /// </summary>
+        public string[] IgnoredUserDataKeys
+        {
+            get
+            {
+                return (null != m_IgnoredUserDataKeys)
+                    ? (string[])m_IgnoredUserDataKeys.Clone()
+                    : new string[0];
+            }
+            set
+            {
+                m_IgnoredUserDataKeys = (null != value) ? (string[])value.Clone() : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user data key matches one of the ignored keys. Null or empty items in
+        /// the list match nothing.
+        /// </summary>
+        private bool IsUserDataIgnored(string userDataKey)
+        {
+            string[] ignoredKeys = m_IgnoredUserDataKeys;
+
+            if ((null == userDataKey) || (null == ignoredKeys))
+            {
+                return false;
+            }
+
+            foreach (string ignoredKey in ignoredKeys)
+            {
+                if (String.IsNullOrEmpty(ignoredKey))
+                {
+                    continue;
+                }
+
+                if (ignoredKey.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = ignoredKey.Substring(0, ignoredKey.Length - 1);
+
+                    if (userDataKey.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (String.Equals(userDataKey, ignoredKey, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region IStrategy
@@ -287,7 +354,8 @@
                                     if (null != interaction)
                                     {
                                         #region Add User Data of the Event
-                                        // Each user data entry is handled by the runtime type of
+                                        // Entries whose key matches IgnoredUserDataKeys are passed
+                                        // over. Each other entry is handled by the runtime type of
                                         // its value: strings, ints and byte arrays are written
                                         // into the interaction's UserData under the same key,
                                         // while nested collections and any other type are only
@@ -305,6 +373,17 @@
                                                 // then used to read each value through the typed
                                                 // getters.
                                                 string keyValue = enumerator.Current as string;
+
+                                                // Checked before the value is read, so an ignored
+                                                // entry is skipped whatever its type.
+                                                if (IsUserDataIgnored(keyValue))
+                                                {
+                                                    if (null != m_log)
+                                                    {
+                                                        m_log.Debug(String.Format(CultureInfo.InvariantCulture, "key={0} ignored", keyValue));
+                                                    }
+                                                    continue;
+                                                }
 
                                                 Type objType = kv.Get(keyValue).GetType();
 
@@ -354,10 +433,10 @@
                                             }
                                         }
                                         #endregion
-                                        // The reason records whether data was copied into an
-                                        // interaction (DataProcessed) or no target interaction was
-                                        // found (None); the context goes into the published header
-                                        // either way.
+                                        // The reason records whether a target interaction was found
+                                        // (DataProcessed, even when every entry was ignored) or not
+                                        // (None); the context goes into the published header either
+                                        // way.
                                         context = new PayLoadContext(msg, ContextStateType.Init, ReasonTypes.DataProcessed);
                                     }
                                     else
@@ -546,7 +625,8 @@
                 EventAllowed,
                 TargetStrategy,
                 Enabled,
-                Spawn);
+                Spawn,
+                IgnoredUserDataKeys);
         }
         #endregion
     }
